A pin stuck on a foe can blow from distance travelled as well as from time, but its pulse only speeds up with time. A running foe therefore gets no warning. Make the pulse reflect whichever trigger is closer, on every client, leaving detonation rules and surface pins unchanged.

A pin riding a player has two ways to go off: the summed path in moved reaches the RhFuseMove limit, floored at 0.5, or age reaches life. The pulse in Draw knows only the second. Its rate is 8 plus 10 times the clamped ratio of age to life, so a foe who sprints early in the fuse is hit while the blip still beats slowly. The cue is weakest in the case where the foe's own movement sets off the bomb.

The distance is also summed only inside the owner's branch, so on any other client moved stays still while the pin follows its target. Feeding it to Draw alone would fix the picture for the owner and nobody else. Since every client already follows the target, each can sum the same path locally without sending anything over the network. The sum therefore moves out of the owner check, while the decision to call Boom stays behind isOwner and done. I prefer this to a separate colour or extra sprite, because the pulse is already the fuse signal and only lacks half its input.

Take a pin with life 4 at age 1, a limit of 3 and 2.4 units travelled. Today the rate is 8 + 10 × 0.25 = 10.5, as if three quarters of the fuse remained. Taking the larger of 0.25 and 0.8 gives 16. If the same foe stands still, the distance share is 0 and the rate remains 10.5. A pin without a target skips the distance share, so its pulse is what it is now.

The limit is needed for both the trigger and the pulse, so one small helper keeps the two from drifting apart. The 0.5 floor also keeps the division safe. Remote positions are probably smoothed, so their sums may differ slightly from the owner's; the clamp holds the rate at 18 if a remote copy overshoots. A test should pin down the two rates above, the unchanged surface pulse, and that a remote copy past the limit never calls Boom.

@@ -160,13 +160,11 @@
                 }
                 // Follows the target on every client, not just the owner's.
                 pos = (Vector2)target.transform.position + offset;
-                if (isOwner && !done)
-                {
-                    // Sums path length, not net distance, so a foe jittering in place still burns
-                    // the fuse; with RhFuseMove at 3, six frames of 0.5 units trigger the blast.
-                    moved += (pos - last).magnitude;
-                    if (moved >= Mathf.Max(0.5f, SbSbrCfg.RhFuseMove.Value) || age >= life) Boom(false);
-                }
+                // Sums path length, not net distance, so a foe jittering in place still burns the
+                // fuse; with RhFuseMove at 3, six frames of 0.5 units trigger the blast. Summed on
+                // every client because Draw paces the pulse by it; only the owner triggers.
+                moved += (pos - last).magnitude;
+                if (isOwner && !done && (moved >= MoveLimit() || age >= life)) Boom(false);
                 last = pos;
             }
             else if (isOwner && !done)
@@ -227,14 +225,25 @@
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(SbRhythmEffect), nameof(SbRhythmEffect.SbRhBoom), ownerId, id, pos.x, pos.y, fizzle);
         }
 
+        /// <summary>
+        /// Path length in world units after which a player pin blows, never below 0.5.
+        /// </summary>
+        private static float MoveLimit()
+        {
+            return Mathf.Max(0.5f, SbSbrCfg.RhFuseMove.Value);
+        }
+
         private void Draw()
         {
             transform.position = new Vector3(pos.x, pos.y, 0f);
             // Both sprites scale with the owner's SbAim.Scale.
             float gs = SbAim.Scale(owner);
+            // Player pins pulse by whichever trigger is closer, time or distance travelled.
+            float burn = age / Mathf.Max(0.1f, life);
+            if (target != null) burn = Mathf.Max(burn, moved / MoveLimit());
             // Scale grows by up to 12% on the positive half of a sine whose rate climbs from 8 to
-            // 18 rad/s as age nears life; halfway through the fuse it is 8 + 10 × 0.5 = 13.
-            float beep = 1f + 0.12f * Mathf.Max(0f, Mathf.Sin(age * (8f + 10f * Mathf.Clamp01(age / Mathf.Max(0.1f, life)))));
+            // 18 rad/s as burn nears 1; halfway through the fuse it is 8 + 10 × 0.5 = 13.
+            float beep = 1f + 0.12f * Mathf.Max(0f, Mathf.Sin(age * (8f + 10f * Mathf.Clamp01(burn))));
             body.transform.localScale = Vector3.one * 0.62f * gs * beep;
             // Player pins wobble ±14 degrees; surface pins turn so the sprite's up axis follows
             // the surface normal.
